The ribbon in the oven manager can show button states that belong to the wrong oven. Any open oven tab that reports a menu change sets the edit, deactivate, position and control limit buttons, even when a different tab is in front. Reloading the lists while an oven tab is selected also puts those buttons back to the main list defaults. Since the actions go to the selected tab's oven, the buttons must always describe that oven, or the defaults when the lists are showing. Behaviour on the main tab should stay as it is.

The ribbon has one place where its buttons are enabled, ControllerMenuUpdate, and that part is sound. The weakness is in who may call it. It takes a sender and never uses it to decide anything, so every caller is treated as if it speaks for the tab in front. Two callers do not always have that right: an OvenController in a background tab, and the manager itself when it reloads the lists.

The first case starts in OpenOvenController. Each new controller has its OnMenuUpdated event wired straight to ControllerMenuUpdate, and the wiring stays for as long as the tab is open. The comment there claims that the buttons therefore follow whichever oven tab is selected, but nothing enforces it. If a controller reports a change while another tab is in front, its state is written to the ribbon anyway. This is probably easy to hit, because a controller most likely loads its oven asynchronously and reports when the data arrives, by which time the user may have moved to another tab.

The second case is in RefreshData, which ends with ControllerMenuUpdate(this, null). Null selects a default OvenMenuEventArgs, which is right when the lists are showing and wrong when an oven tab is. RefreshData probably runs again whenever the manager is reconfigured, and an oven tab can be selected at that moment. The buttons then drop to the defaults, and stay there until the controller reports again or the user changes tabs.

Take two tabs, A1 and B2, with A1 selected and its state forbidding edits. B2 finishes some work and reports a state that allows them. Today Edit Oven becomes enabled while A1 is in front, and since oven-level actions are handed to the controller in the selected tab, a click goes to A1, which said it could not be edited. With the new check, B2's report is compared with the selected controller, does not match, and is ignored. The ribbon keeps A1's state. When the user moves to B2, the page change asks B2 for its state, so nothing is lost by ignoring the earlier report.

For the reload, take A1 selected with a state that allows editing. Today RefreshData passes null, and Edit Oven takes whatever a fresh OvenMenuEventArgs holds, probably disabled, although A1 has not changed. Afterwards the same call finds A1's controller, reads its menu state and leaves Edit Oven enabled. If the main tab is selected instead, GetFocusedController gives null, null reaches ControllerMenuUpdate, and the defaults apply exactly as they do now.

I split the job into three small roles. UpdateMenuForSelectedTab is what the manager calls when it wants the ribbon brought up to date, and it works out the right state itself. HandleControllerMenuUpdated is what a controller reaches, and it lets a report through only if it comes from the selected tab. ControllerMenuUpdate keeps its name and only applies a state. It loses the sender parameter, because an unused sender is what made it look safe to wire to anything.

The existing xtcMain_SelectedPageChanged already contains the correct rule: use the selected controller's state if there is one, otherwise null. That is the behaviour every manager call should have, so I move it into UpdateMenuForSelectedTab and let the page handler call it. The alternative is to guard RefreshData with its own test for the main tab, as the grid handlers do. That would stop the reset, but it leaves the rule spread over several callers, and the next caller that passes null without thinking brings the same fault back.

To identify the reporting controller I could compare the event's sender with the selected one. That rests on every controller passing itself as sender, which I would have to check in OvenController. Capturing ctrl in the lambda at the point of subscription avoids the question, because the manager already knows which controller it is wiring up. The manager never unsubscribes today, so giving up a removable method group costs nothing. The lambda keeps only the controller and the manager alive, and the manager was already held by the old subscription.

Opening a tab deserves a look, because the controller is subscribed before its page is selected. If setting Parent makes it report at once, that report is now ignored, since the page is not yet in front. That is harmless: the page is selected at the end of the method, and the resulting SelectedPageChanged reads the controller's state. Reports that come after selection match the selected controller and pass through as before. A controller whose tab has been closed is no longer the selected one either, so a late report from it cannot touch the ribbon.

The handlers for the navigation pane and the two grids keep their conditions. They already act only while the main tab is selected, where UpdateMenuForSelectedTab passes null just as they do today, so their result is the same. I still move them to the new method so that no caller in the manager passes null by hand. The comment in grdActive_DataRowChanged needs mending, because it warns that the buttons would be reset away from the selected controller's state, and that can no longer happen. What remains true is that no button depends on that grid's row at such a time.

One assumption needs checking in OvenController: GetMenuUpdatedEventArgs should return the current state each time and have no side effects, because a reload now calls it as well as a tab change. The comment on the page handler says that the current menu state is replayed, so this probably holds. If the method turned out to return a stale state, tab switching would already suffer from it.

A test should open two ovens whose states differ and pin four things. A report from the unselected controller leaves the buttons alone. A report from the selected one changes them. Switching to the other tab shows the state it reported while hidden. Reloading the lists with an oven tab in front keeps that oven's buttons, while the same reload on the main tab still gives the defaults, with View Oven following the focused row.

@@ -2,8 +2,9 @@
  * Shows ovens in two grids, active and inactive, on a fixed main tab, and opens each chosen oven
  * in its own closable tab that hosts an OvenController. ConfigureData builds one OvenDataLibrary,
  * and the grids, the add dialog and every controller all use it. Ribbon buttons are enabled in one
- * place, ControllerMenuUpdate, which is fed by the manager with null arguments or by the selected
- * controller's menu state. Oven-level actions are handed to the controller in the selected tab,
+ * place, ControllerMenuUpdate, which always shows the state of the selected tab: the selected
+ * controller's menu state, or the defaults on the main tab. Reports from controllers in other tabs
+ * are ignored. Oven-level actions are handed to the controller in the selected tab,
  * and the grids are reloaded afterwards. The constructor only wires the designer layout and
  * handlers, so grid loading must wait until ConfigureData has created the data library.
  */
@@ -101,18 +102,44 @@
 
             // The grids load through async handlers, so the ribbon is updated here before the data
             // arrives. When each grid's focused row later changes, its DataRowChanged handler
-            // updates the ribbon again.
-            ControllerMenuUpdate(this, null);
-        }
-
-        /// <summary>
-        /// The signature matches the controller's OnMenuUpdated event, so the method is subscribed
-        /// to it directly. MenuStatus must be an OvenMenuEventArgs, because the direct cast throws
-        /// for any other type.
-        /// </summary>
-        private void ControllerMenuUpdate(Object sender, ControllerMenuEventArgs e)
-        {
-            // A null argument means the call came from the manager and not from a controller. The
+            // updates the ribbon again. An oven tab can be in front while the lists reload, and
+            // the buttons must then keep showing that oven's state.
+            UpdateMenuForSelectedTab();
+        }
+
+        /// <summary>
+        /// Brings the ribbon in line with the tab that is selected now. On an oven tab, the
+        /// controller's current menu state is replayed so the buttons match that oven. On the main
+        /// tab, the defaults apply together with the list selection.
+        /// </summary>
+        private void UpdateMenuForSelectedTab()
+        {
+            var oven = GetFocusedController();
+            ControllerMenuUpdate(oven != null ? oven.GetMenuUpdatedEventArgs() : null);
+        }
+
+        /// <summary>
+        /// Receives the menu changes of every open oven tab, but lets only the selected one reach
+        /// the ribbon. A controller in the background can report at any time, for example when its
+        /// data arrives after the user has moved to another tab.
+        /// </summary>
+        private void HandleControllerMenuUpdated(OvenController source, ControllerMenuEventArgs e)
+        {
+            // An ignored state is not lost. Selecting that tab later reads it from the controller.
+            if (source == GetFocusedController())
+            {
+                ControllerMenuUpdate(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies a menu state to the ribbon. Callers make sure that it belongs to the selected
+        /// tab. MenuStatus must be an OvenMenuEventArgs, because the direct cast throws for any
+        /// other type.
+        /// </summary>
+        private void ControllerMenuUpdate(ControllerMenuEventArgs e)
+        {
+            // A null argument means that no oven tab is selected. The
             // default OvenMenuEventArgs then sets the edit, deactivate, position and control limit
             // buttons from its own defaults, while Add and View depend only on the main tab and
             // the grid selection.
@@ -249,21 +276,12 @@
 
 
         /// <summary>
-        /// On an oven tab, the controller's current menu state is replayed so the buttons match
-        /// that oven. On the main tab, null falls back to the defaults plus the list selection.
+        /// The newly selected tab takes over the ribbon, including any state its controller
+        /// reported while another tab was in front.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            var oven = GetFocusedController();
-            if (oven != null)
-            {
-                ControllerMenuUpdate(this, oven.GetMenuUpdatedEventArgs());
-            }
-            else
-            {
-                ControllerMenuUpdate(this, null);
-            }
-
+            UpdateMenuForSelectedTab();
         }
 
         /// <summary>
@@ -276,7 +294,7 @@
             // untouched.
             if (xtcMain.SelectedTabPage == xtpMain)
             {
-                ControllerMenuUpdate(this, null);
+                UpdateMenuForSelectedTab();
             }
         }
 
@@ -304,11 +322,10 @@
         private void grdActive_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Focus changes in this grid are ignored while an oven tab or the other list is
-            // showing. Otherwise the buttons would be reset away from the selected controller's
-            // state.
+            // showing, because no button depends on this grid's focused row then.
             if (xtcMain.SelectedTabPage == xtpMain && nvpMain.SelectedPage == npActive)
             {
-                ControllerMenuUpdate(this, null);
+                UpdateMenuForSelectedTab();
             }
 
         }
@@ -380,7 +397,7 @@
         {
             if (xtcMain.SelectedTabPage == xtpMain && nvpMain.SelectedPage == npInactive)
             {
-                ControllerMenuUpdate(this, null);
+                UpdateMenuForSelectedTab();
             }
         }
 
@@ -464,9 +481,10 @@
                 // The raw oven name is stored in Tag, and the lookup above matches tabs on it.
                 oven.Tag = ovenName;
                 oven.Text = "Oven: " + ovenName;
-                // The controller reports its own menu state through this handler. Because of that,
-                // the edit, position and limit buttons follow whichever oven tab is selected.
-                ctrl.OnMenuUpdated += ControllerMenuUpdate;
+                // The controller reports its own menu state for as long as its tab is open. It is
+                // passed along with each report, so that the handler can ignore it while another
+                // tab is selected.
+                ctrl.OnMenuUpdated += (s, args) => HandleControllerMenuUpdated(ctrl, args);
                 // Setting Parent makes the controller the page's only child control.
                 // GetFocusedController needs exactly this layout to find it.
                 ctrl.Parent = oven;
